The receiver telemetry only remembers the last ten finished messages. Once more than ten finish, nothing in it shows how many messages finished since the receiver started, how many succeeded or failed, or how long processing takes overall. The start count includes messages still in flight and repeated starts, so it cannot stand in for a finish count. Plugin initialization already reports its fastest and slowest runs; message processing has nothing comparable. Each receiver's data should also report finished, succeeded and failed totals, the average processing time, and the fastest and slowest finished message, counted over its whole lifetime.

Today the class tracks three things for a receiver. `_processings` holds the messages in flight. `_history` holds finished messages, capped at `HistoryMaxSize`, which is 10. `_initializeHistory` holds plugin initialization entries, and `LogInitializeDurationMinMax` keeps a running minimum and maximum of their durations. `Finish` takes the model out of `_processings`, stamps `EndDateTime`, `Success` and `Messages`, and pushes it into `_history`. Once a message leaves that queue, every trace of it is gone.

That leaves a real gap. The only counter tied to messages is `_processingCount`, and `Start` increments it on every call, even when `TryAdd` rejects a duplicate id. It measures how many messages were started. It says nothing about how many finished or how they ended. Anyone asking how many messages failed since the receiver started can only count failures among the last ten history entries. Anyone asking for the slowest message seen can only look at those same ten. The initialization side already answers the min/max question over its whole lifetime, so message processing is the half without lifetime statistics.

My plan is to keep lifetime statistics for finished messages inside this class. These are a finished count, a success count, a failure count, a running total of processing milliseconds from which an average follows, and references to the fastest and slowest finished `MessageProcessingModel`. `Finish` is the single place where a message is known to be done with a known outcome, so it is the natural hook. Unknown or already-finished ids still fall through the `value != null` check and change nothing, so they stay out of the statistics too.

For the duration I read the clock once in `Finish` into a local `endDateTime`. I use that same value for `value.EndDateTime` and for `endDateTime.Subtract(value.StartDateTime).TotalMilliseconds`. Reading `GetNow()` twice would let the stored end time and the counted duration disagree by a few ticks. This mirrors what `LogInitializeDuration` does with its own `endDateTime`. Here `StartDateTime` is whatever `Start` stored, normally `_dateTimeRepository.GetNow()` at start time, or the caller's value when the `MessageProcessingModel` overload is used.

One alternative the code suggests is copying `LogInitializeDurationMinMax` exactly: an unlocked pre-check, then a lock only when the range widens, with the counters kept as `long` fields under `Interlocked`. That works when you only track extremes. It breaks down once there is an average. The total is a `double`, and `Interlocked` has no add for `double`. An average read between a counter increment and the total update would also be skewed. So I put all finished-message statistics behind one new lock, `_processingStatisticsLock`, and update them together in a private `LogProcessingStatistics`. `Finish` already does a dictionary removal and a queue operation, so one uncontended lock per finished message costs little next to that.

A second alternative is to compute everything on demand from `_history`. That only ever covers ten messages, which is exactly the weakness. Raising `HistoryMaxSize` would trade memory for a longer window and still not reach lifetime totals. I leave the cap alone.

Readers take the same lock. `GetFinishedCount`, `GetSuccessCount`, `GetFailureCount`, `GetProcessingDurationAverage`, `GetProcessingDurationMin` and `GetProcessingDurationMax` each return a value consistent with the others at that moment. Reading the 64-bit counters under the lock also avoids the torn-read concern that `GetProcessingCount` handles with `Interlocked.Read`. The average returns 0 while nothing has finished, to avoid dividing by zero and so callers never see NaN. The min and max getters return null in that state, which matches `GetInitializeDurationMin` and `GetInitializeDurationMax` before the first initialization.

The min and max are stored as the model reference plus a separate `double` holding the duration that was measured. `MessageProcessingModel` has no duration property, and recomputing from `StartDateTime`/`EndDateTime` on every comparison would be wasteful. The first finished message becomes both extremes, as the initialization code does. Ties keep the earlier holder because the comparisons are strict. The returned model is the same instance that goes into `_history`. A caller can derive its duration from its `StartDateTime` and `EndDateTime`, and it carries the id, protocol and system names, which is what makes "the slowest message" useful.

I put the new getters in their own region after the `IMessageProcessingData` region, as public members of the class. The interface is defined in the domain contracts project. Widening it belongs to a separate change there, and changing it here alone would not compile. The repository builds these objects with the same three-argument constructor, which I do not touch, so its calls keep working and get the same instance behaviour as before. Whether the repository stores them as the concrete type or the interface still has to be checked before anything exposes the new numbers further.

A worked example shows the difference. A receiver starts A and B. A finishes successfully 200 ms later, then B fails 50 ms after its start. Under the present code, `GetProcessingCount` returns 2 and `GetHistory` returns both models, and that is all. Under the new code the same calls return the same things. In addition, `GetFinishedCount` is 2, `GetSuccessCount` is 1, `GetFailureCount` is 1, `GetProcessingDurationAverage` is 125, the minimum is B's model and the maximum is A's.

Now extend that to twelve finishes, with A the very first and also the slowest. `GetHistory` no longer contains A, as today, because two evictions have happened. `GetProcessingDurationMax` still returns A, and the finished count says 12.

Edge cases are limited. A message started twice with the same id counts twice in `_processingCount` but finishes once, so the finished count can lag the started count. I make that explicit in the comment on `GetProcessingCount`, because the difference would otherwise look like lost messages. A clock that steps backwards can yield a negative duration. I record it as measured, as `LogInitializeDuration` already does, rather than clamping and hiding it. Success and failure always add up to the finished count because the `bool` passed to `Finish` goes into exactly one of them.

Existing behaviour stays put. `Finish` still sets the same three properties and still adds the model to `_history` after them, so history entries look exactly as they do now. `Start`, the initialization telemetry, `GetAll`, `GetHistory`, `GetInitializeHistory` and the thread count are not touched. I update the class summary to mention the new statistics, and next to the `LogProcessingStatistics` call I note that statistics cover every finished message rather than just the retained ones.

A test should use a fake `IDateTimeRepository` that returns scripted times. It should start two or more messages and finish them with mixed outcomes, then assert the three counts, the exact average, and the identity of the min and max models. It should check that finishing an unknown id or finishing the same id twice leaves every statistic unchanged. It should check that the average is 0 and the min and max are null on a fresh instance. Finishing more than ten messages should show the lifetime maximum surviving eviction from the history.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps in-memory telemetry for one receiver: messages in flight, the last HistoryMaxSize
-    /// finished messages, and plugin initialization durations with their minimum and maximum.
+    /// finished messages, totals and duration statistics over every finished message, and plugin
+    /// initialization durations with their minimum and maximum.
     /// </summary>
     public class MessageProcessingData : IMessageProcessingData
     {
@@ -33,6 +34,15 @@
         private PluginInitializeTelemetryModel _initializeTelemetryDurationMax;
         private readonly object _initializeTelemetryDurationLock = new object();
         private int _threadsMax;
+        private long _finishedCount;
+        private long _successCount;
+        private long _failureCount;
+        private double _processingDurationTotal;
+        private double _processingDurationMinValue;
+        private double _processingDurationMaxValue;
+        private MessageProcessingModel _processingDurationMin;
+        private MessageProcessingModel _processingDurationMax;
+        private readonly object _processingStatisticsLock = new object();
 
         #endregion
 
@@ -123,9 +133,14 @@
 
             if (value != null)
             {
-                value.EndDateTime = _dateTimeRepository.GetNow();
+                var endDateTime = _dateTimeRepository.GetNow();
+
+                value.EndDateTime = endDateTime;
                 value.Success = success;
                 value.Messages = messages;
+
+                // Statistics cover every finished message, not only the ones kept in the history.
+                LogProcessingStatistics(value, endDateTime.Subtract(value.StartDateTime).TotalMilliseconds, success);
 
                 // Only finished messages enter the history, with EndDateTime, Success and Messages
                 // already set.
@@ -140,6 +155,8 @@
 
         public long GetProcessingCount()
         {
+            // Counts every Start call, including repeated ids; finished messages are counted
+            // separately by GetFinishedCount.
             // Interlocked.Read gives an untorn 64-bit read even in 32-bit processes.
             return Interlocked.Read(ref _processingCount);
         }
@@ -179,6 +196,65 @@
         public IEnumerable<PluginInitializeTelemetryModel> GetInitializeHistory()
         {
             return _initializeHistory.ToArray();
+        }
+
+        #endregion
+
+        #region Estatísticas de processamento
+
+        /// <summary>
+        /// Number of messages finished since this instance was created.
+        /// </summary>
+        public long GetFinishedCount()
+        {
+            lock (_processingStatisticsLock)
+            {
+                return _finishedCount;
+            }
+        }
+
+        public long GetSuccessCount()
+        {
+            lock (_processingStatisticsLock)
+            {
+                return _successCount;
+            }
+        }
+
+        public long GetFailureCount()
+        {
+            lock (_processingStatisticsLock)
+            {
+                return _failureCount;
+            }
+        }
+
+        /// <summary>
+        /// Average processing duration in milliseconds over every finished message, or 0 when
+        /// none has finished yet.
+        /// </summary>
+        public double GetProcessingDurationAverage()
+        {
+            lock (_processingStatisticsLock)
+            {
+                return _finishedCount == 0 ? 0 : _processingDurationTotal / _finishedCount;
+            }
+        }
+
+        public MessageProcessingModel GetProcessingDurationMin()
+        {
+            lock (_processingStatisticsLock)
+            {
+                return _processingDurationMin;
+            }
+        }
+
+        public MessageProcessingModel GetProcessingDurationMax()
+        {
+            lock (_processingStatisticsLock)
+            {
+                return _processingDurationMax;
+            }
         }
 
         #endregion
@@ -224,6 +300,42 @@
             }
         }
 
+        private void LogProcessingStatistics(
+            MessageProcessingModel model,
+            double duration,
+            bool success)
+        {
+            // A single lock keeps the counts, the total and the extremes consistent with each other.
+            lock (_processingStatisticsLock)
+            {
+                _finishedCount++;
+
+                if (success)
+                {
+                    _successCount++;
+                }
+                else
+                {
+                    _failureCount++;
+                }
+
+                _processingDurationTotal += duration;
+
+                // The first finished message becomes both the maximum and the minimum.
+                if (_processingDurationMax == null || duration > _processingDurationMaxValue)
+                {
+                    _processingDurationMax = model;
+                    _processingDurationMaxValue = duration;
+                }
+
+                if (_processingDurationMin == null || duration < _processingDurationMinValue)
+                {
+                    _processingDurationMin = model;
+                    _processingDurationMinValue = duration;
+                }
+            }
+        }
+
         #endregion
     }
 }
